The storage and mail tests cover less than they appear to. The S3 drive is only tried with a kept name. Nobody checks there that random names follow the same pattern and can be served back, or that executable and HTML uploads are refused just as they are on the local folder. Locally, nothing shows that a second random save of the same file name leaves the first file alone. Mail is only tried with a recipient list plus an attachment, so the single-recipient send without attachments is never checked. These cases should be covered so both drives and both send paths are held to the same behaviour.

The local-folder test is the most thorough one here. It saves under a random name and checks the path against a pattern. That pattern is the day folder followed by 36 hexadecimal-or-dash characters and the original extension. The test then reads the file back from the content root, shows that a directory part such as "../dir/" is dropped, and loops over "run.exe" and "page.html" expecting an Exception with the message "违法上传！". The S3 test sets `drive = "s3"` on a fresh instance from `create<T>()` and saves once with `random` set to false. It checks the returned path, fetches it through `/api/res/s3/` and checks the body and the content type. That is all it does for S3.

The gap is that the S3 drive has only been tried with kept names. The random-name branch and the refusal of dangerous extensions are probably decided before the drive is chosen, but nothing pins that down. If the S3 path ever got its own naming or skipped the check, no test would notice. I want the S3 test to repeat the two local checks that matter most. The first is a random save whose path matches the same pattern and is served back through the program. The second is the refusal loop with the same message.

The list of refused names is written inline in the local test. Once a second test loops over the same names, I lift them into a shared `refusedNames` field beside `day`. That way both drives are always tested against the same list. This is better than copying the array into the S3 test, where the two copies could drift apart. The comment above the local loop still describes the behaviour correctly, so it can stay.

There is also a local gap. The random branch is tested with one save of "notes.txt", so it is never shown that a second save under the same name gets its own file. I add a second random save with different content and check three things: the two paths differ, the new file holds "again", and the first file still holds "random". Without this, a naming scheme that collides within a day would still pass the pattern check.

For the served S3 random object, the returned path already starts with "/uploads/". So "/api/res/s3" + random gives exactly the form the existing test builds by hand, "/api/res/s3/uploads/" + day + name. For example, a save of "notes.txt" with random true returns something like "/uploads/2024/05/01/<guid>.txt", and the request goes to "/api/res/s3/uploads/2024/05/01/<guid>.txt". I only assert the body there. The content-type check for ".txt" is already covered once and need not be repeated.

The mail test reads the stored messages with a long inline expression: it lists the files under the stubs/smtp/mail folder, reads each one, and picks the single one containing the subject. A second mail test needs the same lookup, so I move it into a small static helper, `mailWith(subject)`, and use it in both places. `Single` still fails if no message or more than one message carries the subject, so the GUID in each subject remains what keeps tests apart.

The second mail case uses the overload that takes one address string, the one the existing test already calls on the instance with the wrong password. Today that overload only ever shows up failing at login, so its successful path goes untested. The new test sends to "one@allelor.test" with an HTML body and no attachments. It checks the From header, the recipient and the body. It also checks that "two@allelor.test" is absent, so nothing from the list-based test leaks in, and that no "filename=" appears, so an empty attachment list adds no attachment part.

I thought about also testing a missing S3 object or the content type of an upper-case ".JPG" served from S3. The expected status code and media type there are not settled by anything in this test file, though, and I would be guessing. I keep to behaviour the existing assertions already establish for the other drive or the other overload.

Nothing in the application code changes. The existing assertions all stay, the refusal message stays character for character, and the local loop keeps testing the same two names through the shared field. The added checks only narrow what can pass: random S3 names must match the local pattern and be servable, refusals must hold on both drives, repeated random saves must not overwrite, and a plain single-recipient send must arrive without attachments.

@@ -20,6 +20,16 @@
 		/// </summary>
 		static T create<T>() => (T)AllelorServiceFactory.builder(Hosts.framework.Services, typeof(T));
 
+		/// <summary>
+		/// Names that every drive refuses, because they are executable or HTML.
+		/// </summary>
+		static readonly string[] refusedNames = { "run.exe", "page.html" };
+
+		/// <summary>
+		/// Reads the one message that the SMTP server saved with this subject.
+		/// </summary>
+		static string mailWith(string subject) => Directory.GetFiles(Path.Combine(Hosts.root, "stubs", "smtp", "mail")).Select(File.ReadAllText).Single(text => text.Contains(subject));
+
 		[Fact]
 		public async Task saveToLocalFolder()
 		{
@@ -31,6 +41,12 @@
 			Assert.Matches("^/uploads/" + day + "[0-9a-f-]{36}\\.txt$", random);
 			Assert.Equal("random", File.ReadAllText(Path.Combine(root, random.TrimStart('/'))));
 
+			// Saving the same name again with a random name gives a new file and leaves the first one as it was.
+			string again = await storage.save(Hosts.upload("notes.txt", "again"), true);
+			Assert.NotEqual(random, again);
+			Assert.Equal("again", File.ReadAllText(Path.Combine(root, again.TrimStart('/'))));
+			Assert.Equal("random", File.ReadAllText(Path.Combine(root, random.TrimStart('/'))));
+
 			// The directory part "../dir/" is dropped, so the file still lands in the day's
 			// uploads folder.
 			string kept = await storage.save(Hosts.upload("../dir/kept.txt", "kept"), false);
@@ -39,7 +55,7 @@
 
 			// The extension keeps its case, and an upper-case allowed one is accepted.
 			Assert.EndsWith(".JPG", await storage.save(Hosts.upload("PHOTO.JPG", "upper"), true));
-			foreach (string name in new[] { "run.exe", "page.html" })
+			foreach (string name in refusedNames)
 			{
 				var refused = await Assert.ThrowsAsync<Exception>(() => storage.save(Hosts.upload(name, "x"), true));
 				// Executable and HTML uploads are refused with this exception message.
@@ -60,6 +76,19 @@
 			Assert.Equal("in the bucket", await response.Content.ReadAsStringAsync());
 			// The content type follows the .txt extension.
 			Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
+
+			// A random name on S3 follows the same pattern as on the local folder and is served as well.
+			string random = await storage.save(Hosts.upload("notes.txt", "random in the bucket"), true);
+			Assert.Matches("^/uploads/" + day + "[0-9a-f-]{36}\\.txt$", random);
+			var served = await Hosts.program.CreateClient().GetAsync("/api/res/s3" + random);
+			Assert.Equal("random in the bucket", await served.Content.ReadAsStringAsync());
+
+			foreach (string refusedName in refusedNames)
+			{
+				// The S3 drive refuses the same names with the same message.
+				var refused = await Assert.ThrowsAsync<Exception>(() => storage.save(Hosts.upload(refusedName, "x"), true));
+				Assert.Equal("违法上传！", refused.Message);
+			}
 		}
 
 		[Fact]
@@ -68,7 +97,7 @@
 			string subject = "Report " + Guid.NewGuid();
 			Hosts.get<EmailService>().send(new List<string> { "one@allelor.test", "two@allelor.test" }, subject, "<p>Hello <b>both</b></p>", new() { Hosts.upload("report.txt", "attached") });
 
-			string mail = Directory.GetFiles(Path.Combine(Hosts.root, "stubs", "smtp", "mail")).Select(File.ReadAllText).Single(text => text.Contains(subject));
+			string mail = mailWith(subject);
 			Assert.Contains("From: Allelor <sender@allelor.test>", mail);
 			Assert.Contains("one@allelor.test", mail);
 			Assert.Contains("two@allelor.test", mail);
@@ -80,5 +109,20 @@
 			// A wrong sender password fails at SMTP login with MailKit's AuthenticationException.
 			Assert.ThrowsAny<MailKit.Security.AuthenticationException>(() => wrong.send("one@allelor.test", "refused", "no"));
 		}
+
+		[Fact]
+		public void sendMailToOneRecipientWithoutAttachments()
+		{
+			string subject = "Notice " + Guid.NewGuid();
+			Hosts.get<EmailService>().send("one@allelor.test", subject, "<p>Only you</p>");
+
+			string mail = mailWith(subject);
+			Assert.Contains("From: Allelor <sender@allelor.test>", mail);
+			Assert.Contains("one@allelor.test", mail);
+			Assert.DoesNotContain("two@allelor.test", mail);
+			Assert.Contains("<p>Only you</p>", mail);
+			// Without attachments the message carries no attached file.
+			Assert.DoesNotContain("filename=", mail);
+		}
 	}
 }
